Callers that read the environment revision asynchronously cannot give up on it: neither GetEnviromentRevisionAsync form accepts a cancellation token, so a slow read holds them until it ends. Let callers pass a token to both forms and be released promptly when it is cancelled. A token that is already cancelled should start no read. Existing implementations and calls must keep working unchanged, and InitializeAsync stays as it is.

The header comment states the gap itself: most Task-returning operations add a CancellationToken, but InitializeAsync and the GetEnviromentRevisionAsync overloads cannot be cancelled through this interface. DeleteRecentListsAsync, by contrast, takes a token as its last argument. A caller that wants to abandon a revision read therefore has nowhere to put its token and stays in the await until the implementation answers.

The obvious repair is a token parameter on the two interface members, or two further members beside them. ClientCore implements IRealTimeDataCore, so either would stop it compiling until it was changed too, and the same holds for any other implementer. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods over the interface work with any implementation as it stands, and because instance members win overload resolution, calls without a token still bind to the members they bind to today.

What I can promise is limited: the underlying read has no token, so cancelling ends the wait, not the read. For a getter that is probably harmless, since its late result is simply dropped. Initialization is different. Walking away from a half-finished InitializeAsync would leave the caller unsure what state the service is in, and the header says no call order is enforced between initializing and Release. So I leave it without a token and have the header say so, while its sentence about the revision overloads has to change because it becomes misleading.

For the wait I attach a continuation that carries the token and hands back the finished read task, then unwrap it. If the token fires first, the continuation is cancelled at once and the await throws an OperationCanceledException. If the read finishes first, its own outcome passes through, so a failure surfaces as the original exception and not wrapped in something new. Take a read that needs 30 seconds and a token cancelled after one: today the caller waits the full 30 seconds, and with the new form it is released after about one. With a token cancelled before the call, the check at the top throws before the read is requested. With CancellationToken.None the result is whatever the plain member returns.

Tests can use a fake core whose revision task comes from a TaskCompletionSource. They should pin down that cancelling releases the caller while that task is still pending, that an already cancelled token leaves the fake uncalled, that a completed revision comes back as the same instance, and that a fault keeps its exception type. Each of these belongs to both forms, and the one taking an ApplicationContext should also prove that the context reaches the member. A read that fails after being abandoned has nobody awaiting it, so its exception goes unobserved; I accept that, since the caller has already declined the answer.

@@ -3,9 +3,10 @@
  * configurations and records, and writes changes back. Nearly every member takes an
  * ApplicationContext on each call; only IsInitialized, Release and the parameterless
  * GetEnviromentRevision overloads do without one. Many operations pair a synchronous method with a
- * Task-returning one that adds a CancellationToken; InitializeAsync and the
- * GetEnviromentRevisionAsync overloads are the exceptions and cannot be cancelled through this
- * interface. Record operations wrap their input in DataActionRequest and return DataActionResult,
+ * Task-returning one that adds a CancellationToken; InitializeAsync is an exception and cannot be
+ * cancelled. The GetEnviromentRevisionAsync members take no token either, but the extension methods
+ * at the end of this file let a caller stop waiting for them.
+ * Record operations wrap their input in DataActionRequest and return DataActionResult,
  * whose type argument names the container handed back. The interface enforces no call order among
  * Initialize, the data members and Release.
  */
@@ -398,4 +399,31 @@
 
         Task<DeleteRecentListResponse> DeleteRecentListsAsync(bool onlyForCurrentClient, ApplicationContext context, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds a CancellationToken to the revision reads for every implementation. Cancelling ends the
+    /// caller's wait; a read that has already started runs on and its result is dropped.
+    /// </summary>
+    public static class EnviromentRevisionExtensions
+    {
+        public static async Task<IEnviromentRevision> GetEnviromentRevisionAsync(this IRealTimeDataCore core, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitForRevision(core.GetEnviromentRevisionAsync(), cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<IEnviromentRevision> GetEnviromentRevisionAsync(this IRealTimeDataCore core, ApplicationContext context, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitForRevision(core.GetEnviromentRevisionAsync(context), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static Task<IEnviromentRevision> WaitForRevision(Task<IEnviromentRevision> revision, CancellationToken cancellationToken)
+        {
+            // Handing back the finished task itself keeps its result, fault or cancellation as is.
+            return revision
+                .ContinueWith(finished => finished, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
 }
